PerformAction in 重套定额New is hard to follow. Its working variables are declared before the dialog even opens, although each matters only while one item is processed. The rule for keeping an item's name and the undo bookkeeping for its conversion logs are spelled out deep inside the nested loop, mixed in with the main sequence. Please simplify it so the per-item sequence reads at a glance and each of those two details stands on its own. This is tidying only: refilled data, kept names, memento order and undo behaviour must all stay the same.

PerformAction opens with three bare declarations, list, mc and hsLogMementos, placed ahead of the using statement that creates the dialog. None of them has a value there, and none is needed until an item is being refilled. A reader has to carry three names through the dialog handling before learning what they are for, and has to check that nothing leaks from one item to the next. Nothing does, because each is assigned before it is read, but the layout makes that a question at all.

The second difficulty is the mixture of levels inside the list.Count > 0 branch. It is a sequence of steps on one item: fill it from the ration row, apply the latest CljgHelper data, clear the focused node's children, deal with the logs, run WjtzHelper. Two of those steps are not single calls but small procedures written out in place. One saves item.MC, calls Data2DeItem2 and puts the name back when NotUpdateMc is set. The other builds Delete mementos for DePubHsLogs, reverses them, hands them to the monitor, clears the collection and zeroes DeHsIdent. Each has an ordering rule of its own, and those rules are what get lost in deep indentation.

I want to give each of the two procedures a private static method and leave the rest of the sequence where it is. FillFromRationData takes the row and the item, and ResetHsLogs takes the item and the monitor. Neither needs anything from the action instance, so static states their dependencies honestly. With mc and hsLogMementos living inside those methods, the only variable the loop still needs is list, which can be declared on the line that performs the lookup.

I considered moving the whole branch into one method instead. That would shorten PerformAction more, but the new method would inherit the same mixture of levels, and it would need the workspace as well as the item and the monitor. Inverting the conditions into early returns is another option, but it would shift the indentation of nearly everything for little gain in meaning. I also leave the list.Count > 0 test alone rather than switch to FirstOrDefault, because that would turn a question about the number of rows into one about null.

For the name rule, take an item whose MC is "A" and a row that Data2DeItem2 would turn into "B". With NotUpdateMc true, the present lines store "A", let the conversion write "B", then assign "A" again; the new method does the same three things in the same order and ends with "A". With NotUpdateMc false both leave "B". The name must be read before the conversion, so that read stays the first statement, and the comment explaining it moves along.

For the logs, take an item with L1, L2 and L3 in DePubHsLogs. Today the mementos are generated in that order, reversed, and passed to AddRange as L3, L2, L1, after which the collection is emptied and DeHsIdent becomes 0. ResetHsLogs keeps exactly that order. Generating the mementos before Clear matters most, since the query runs over the very collection being cleared; ToList forces it to finish first. With no logs, an empty list is added and the identifier is still set to 0, as now.

Where the call sits matters too. GenAndSetMementoMonitor probably observes property changes while it is open, so the moment at which DeHsIdent is assigned could affect what it records. I therefore call ResetHsLogs at the point where the inline lines stand, after the focused node's children are cleared and before PerformWjtzForDe, and keep the assignment as its last statement. When the lookup returns no rows, neither method runs, just as neither block runs today.

A test should pin down the name with NotUpdateMc on and off, the reversed order of the Delete mementos for an item with several logs, and an undo that brings both the logs and DeHsIdent back. An item whose BH finds no row is worth including as well, to show that its name and logs are left alone. Both methods are private and PerformAction keeps its signature, so callers of the action have nothing to adapt.

@@ -43,9 +43,6 @@
         }
         public override IHistoryMemento PerformAction( IDocumentWorkspace workspace )
         {
-            List<RationData> list;
-            string mc;
-            List<IMemento> hsLogMementos;
             using (var form = new 重套窗体())
             {
                 form.Init( workspace, "重套定额" );
@@ -65,28 +62,15 @@
                                 m.Add( item.GenerateMemento( MementoKind.ChangedPropValue ) );
                                 // Only list[0] is used; with an empty result the item's data is
                                 // left as it was.
-                                list = RationNavigationManager.GetRationData(item.BH, true, "", false, false );
+                                List<RationData> list = RationNavigationManager.GetRationData(item.BH, true, "", false, false );
                                 if (list.Count > 0)
                                 {
-                                    // The name is kept here so it can be put back after
-                                    // Data2DeItem2 when NotUpdateMc is set.
-                                    mc = item.MC;
-                                    DataConvertUtils.Data2DeItem2( list[0], item );
-                                    if (AppSetting.GclSetting.NotUpdateMc)
-                                    {
-                                        item.MC = mc;
-                                    }
+                                    FillFromRationData( list[0], item );
                                     new CljgHelper( (Document)workspace.Document ).ApplyLastestCljg( item );
                                     // Clears the children of the focused tree node, whichever item
                                     // is being processed.
                                     OperatingTreeList.FocusedNode.Nodes.Clear();
-                                    // Each log gets a Delete memento before the list is cleared,
-                                    // so undo can bring the logs back.
-                                    hsLogMementos = (from hs in item.DeHs.DePubHsLogs select hs.GenerateMemento( MementoKind.Delete )).ToList();
-                                    hsLogMementos.Reverse();
-                                    m.AddRange( hsLogMementos );
-                                    item.DeHs.DePubHsLogs.Clear();
-                                    item.DeHsIdent = 0;
+                                    ResetHsLogs( item, m );
                                     WjtzHelper.PerformWjtzForDe( item, new string[] { DefaultOperates.Default_Caterpillar_Edit, DefaultOperates.Default_Caterpillar_BitmapEdit, DefaultOperates.Default_Caterpillar_Add_With_Condition, DefaultOperates.Default_Caterpillar_BitmapAdd_With_Condition } );
                                     // Marks the item as not calculated so CalcActiveCatalog below
                                     // recomputes it.
@@ -116,5 +100,28 @@
                 return null;
             }
         }
+
+        private static void FillFromRationData( RationData rationData, XmItem item )
+        {
+            // The name is kept here so it can be put back after Data2DeItem2 when NotUpdateMc
+            // is set.
+            string mc = item.MC;
+            DataConvertUtils.Data2DeItem2( rationData, item );
+            if (AppSetting.GclSetting.NotUpdateMc)
+            {
+                item.MC = mc;
+            }
+        }
+
+        private static void ResetHsLogs( XmItem item, GenAndSetMementoMonitor m )
+        {
+            // Each log gets a Delete memento before the list is cleared, so undo can bring the
+            // logs back.
+            List<IMemento> hsLogMementos = (from hs in item.DeHs.DePubHsLogs select hs.GenerateMemento( MementoKind.Delete )).ToList();
+            hsLogMementos.Reverse();
+            m.AddRange( hsLogMementos );
+            item.DeHs.DePubHsLogs.Clear();
+            item.DeHsIdent = 0;
+        }
     }
 }
